Building the rule devices for a rule repeats itself. The primary device and each linked rule device are turned into a RuleDevice by two near-identical blocks, each with its own fallback throttle of 100 and its own separate step for the setpoint offset. Sensor triggers, timers and manual tasks also each spell out the same setpoint option and empty offset. A change to the mapping has to be made in several places and is easy to miss in one. State each of these rules once. The devices returned, their order and their values must stay exactly as they are.

The private getRuleDevices method does one job twice. For the primary device it constructs a RuleDevice, falls back to a throttle of 100, reads the unit of measure through BacnetDevice, sets SetpointOffset and adds the result to the list. Inside the loop over the linked rule devices it does the same with values taken from rd. Only the source of the values differs. If someone changes the fallback or adds another property in one block, the other keeps compiling and quietly drifts away.

The offset makes this worse. It is not a constructor argument, so each block has to remember a second statement after construction. Leaving that statement out gives no compile error, only a device whose offset is null. One place that both constructs the object and fills in the offset removes that trap for both kinds of device.

The second repetition sits one level up. The sensor trigger, timer and manual task methods all pass SetpointVariables.SetpointValue followed by a bare null, in the middle of eight positional arguments. Nothing at those calls says that the null is an offset, or that the pair together means there are no setpoint settings for the primary device. I want that convention written once, with a short explanation, and the three methods reduced to the values they really supply.

For the construction I add a private createRuleDevice that takes the raw values, including the nullable throttle and the offset. For the convention I add a shorter getRuleDevices overload that fills in the option and the null offset and forwards to the full version. Optional parameters on the existing method would be an alternative, but they would force a reordering, because the required ruleDevices argument comes last. They would also hide the convention in a long signature. The full version stays for a source that carries its own option and offset, which is probably what schedules need. Extending the RuleDevice constructor would also work, but that type is public and its constructor can stay as it is.

The point to be careful about is when the helper runs. It reads device.BacnetDevice, so a null device would throw there. Both present blocks construct only after deviceShouldBeIncluded has accepted the device, and I keep the helper calls inside those same conditions. Building the primary RuleDevice up front and filtering afterwards would look tidier, but it would touch BacnetDevice on devices that are about to be rejected. The null-conditional access after BacnetDevice stays too, so a device without one still gets a null unit of measure.

Take a timer whose primary device belongs to the module, with a null throttle and a BACnet value of "21", and one linked, undeleted device with throttle 40 and offset 1.5. Today the first result has throttle 100, IsDeviceOverride false, option SetpointValue and a null offset, and the second has throttle 40 and offset 1.5. Afterwards the timer goes through the shorter overload and both objects come from createRuleDevice, with the same values in the same order. A manual task with IsDeviceOverride true still passes that flag along, since the shorter overload takes it as a parameter and does not assume false.

Nothing changes for callers. The public GetRuleDevices signatures stay the same, and the flat buffer model factories that call them for timers, schedules, sensor triggers and manual tasks need no adjustment. The result is still materialised with ToArray, so no work is deferred to the moment a caller enumerates it. That is also why I keep the list and the loop and do not turn the method into an iterator.

Tests should pin the behaviour that the shared code now carries: the fallback to 100 for a primary and for a linked device, an explicit throttle of 0 surviving because only null triggers the fallback, and the offset of a linked device arriving intact. One case each for a sensor trigger, a timer and a manual task should check the SetpointValue option and the null offset on the primary device, and the manual task case should also check the override flag. A primary device from another module should still be left out while a matching linked device is returned.

@@ -34,17 +34,17 @@
 
         public static IEnumerable<RuleDevice> GetRuleDevices(Module module, DeviceSensorTrigger sensorTrigger)
         {
-            return getRuleDevices(module, sensorTrigger.Device, sensorTrigger.Throttle, sensorTrigger.BacnetValue, false, SetpointVariables.SetpointValue, null, sensorTrigger.RuleDevices);
+            return getRuleDevices(module, sensorTrigger.Device, sensorTrigger.Throttle, sensorTrigger.BacnetValue, false, sensorTrigger.RuleDevices);
         }
 
         public static IEnumerable<RuleDevice> GetRuleDevices(Module module, DeviceTimer timer)
         {
-            return getRuleDevices(module, timer.Device, timer.Throttle, timer.BacnetValue, false, SetpointVariables.SetpointValue, null, timer.RuleDevices);
+            return getRuleDevices(module, timer.Device, timer.Throttle, timer.BacnetValue, false, timer.RuleDevices);
         }
 
         public static IEnumerable<RuleDevice> GetRuleDevices(Module module, ManualTask manualTask)
         {
-            return getRuleDevices(module, manualTask.Device, manualTask.Throttle, manualTask.BacnetValue, manualTask.IsDeviceOverride, SetpointVariables.SetpointValue, null, manualTask.RuleDevices);
+            return getRuleDevices(module, manualTask.Device, manualTask.Throttle, manualTask.BacnetValue, manualTask.IsDeviceOverride, manualTask.RuleDevices);
         }
 
         /// <summary>
@@ -84,21 +84,44 @@
             return device.ModuleId == module.Id;
         }
 
+        /// <summary>
+        /// Maps a device and its rule settings. A missing throttle means full throttle (100).
+        /// Only call this for devices that passed deviceShouldBeIncluded.
+        /// </summary>
+        private static RuleDevice createRuleDevice(Device device, byte? throttle, string bacnetValue, bool isDeviceOverride, SetpointVariables? setpointOption, decimal? setpointOffset)
+        {
+            return new RuleDevice(
+                device,
+                throttle ?? 100,
+                bacnetValue,
+                isDeviceOverride,
+                setpointOption,
+                device.BacnetDevice?.UnitOfMeasure)
+            {
+                SetpointOffset = setpointOffset
+            };
+        }
+
+        /// <summary>
+        /// For rules that have no setpoint settings for their primary device: it is mapped as a plain
+        /// setpoint value without an offset. The linked rule devices keep their own settings.
+        /// </summary>
+        private static IEnumerable<RuleDevice> getRuleDevices(Module module, Device primaryDevice, byte? primaryThrottle, string primaryBacnetValue, bool primaryIsDeviceOverride, IEnumerable<Elnorex.Models.Operational.RuleDevice> ruleDevices)
+        {
+            return getRuleDevices(module, primaryDevice, primaryThrottle, primaryBacnetValue, primaryIsDeviceOverride, SetpointVariables.SetpointValue, null, ruleDevices);
+        }
+
         private static IEnumerable<RuleDevice> getRuleDevices(Module module, Device primaryDevice, byte? primaryThrottle, string primaryBacnetValue, bool primaryIsDeviceOverride, SetpointVariables? primarySetpointOption, decimal? primarySetpointOffset, IEnumerable<Elnorex.Models.Operational.RuleDevice> ruleDevices)
         {
             var additionalDevices = new List<RuleDevice>();
             if (deviceShouldBeIncluded(module, primaryDevice))
             {
-                var ruleDevice = new RuleDevice(primaryDevice, primaryThrottle ?? 100, primaryBacnetValue, primaryIsDeviceOverride, primarySetpointOption, primaryDevice.BacnetDevice?.UnitOfMeasure);
-                ruleDevice.SetpointOffset = primarySetpointOffset;
-                additionalDevices.Add(ruleDevice);
+                additionalDevices.Add(createRuleDevice(primaryDevice, primaryThrottle, primaryBacnetValue, primaryIsDeviceOverride, primarySetpointOption, primarySetpointOffset));
             }
 
             foreach (var rd in ruleDevices.Where(rd => deviceShouldBeIncluded(module, rd.Device) && !rd.DeleteTimestamp.HasValue))
             {
-                var ruleDevice = new RuleDevice(rd.Device, rd.Throttle ?? 100, rd.BacnetValue, rd.IsDeviceOverride, rd.SetPointOptions, rd.Device.BacnetDevice?.UnitOfMeasure);
-                ruleDevice.SetpointOffset = rd.SetPointOffset;
-                additionalDevices.Add(ruleDevice);
+                additionalDevices.Add(createRuleDevice(rd.Device, rd.Throttle, rd.BacnetValue, rd.IsDeviceOverride, rd.SetPointOptions, rd.SetPointOffset));
             }
 
             return additionalDevices.ToArray();
